Simulation testing replays only the first detector's recorded data in each time program section, so runs with several detectors cannot be demonstrated properly. Every detector's recorded points should be available for replay during a simulated run, and no replay copies should linger once it ends.

When simulation testing is on, the scheduler prepares each GUI_TimeProgram by filling detectorPointList_Raw_ReplayDemo from detectorPointList_Raw, but only for detectorDataList[0]. Right after that it calls Clear_AllDetectorData(true), which by its name probably wipes the recorded points of every detector. A second or third detector therefore goes into the simulated run with no replay copy made from its recording. With two detectors holding 500 and 300 raw points, the present lines save the 500 and ignore the 300; the new lines save both.

The end of the run has to match. There the clean-up also touches only index 0, and it sets this.simulationTesting to false inside the loop over the sections. If only the run's own flag is on and there are two GUI_TimeProgram sections, the first is cleared, the flag drops, and the second fails the test and keeps its copy. Copying for all detectors would make that leftover larger. So I read the two flags once before the loop, into isReplayDemoUsed, and let every section use that answer. Moving the reset below the loop would also work, but it would drop the flag for a run without any GUI_TimeProgram section, which the present lines do not do.

I keep the copy where it is, ahead of Clear_AllDetectorData, because the source points have to be read before they go. Looping over detectorDataList with its Count keeps each copy on its own DetectorData, and with one detector the result is the same as now. An empty detectorDataList is simply passed over, where indexing 0 would probably throw. The cost is more memory during a simulated run. If a flag is switched on midway through a run, the clean-up may meet lists that were never filled; that risk already exists for the first detector.

A test should use two sections with two detectors each, set only the run's own flag, and check that all four replay lists match the recorded points before the clear and are empty after the run, with the flag back to false. The code that plays the points back probably reads the list of its own detector, but that still has to be checked.

@@ -692,6 +692,7 @@
 
 			this.inReplayDemo.Reset();
 			this.latestUserInterActiveDateTime=DateTime.Now;
+			bool isReplayDemoUsed=this.simulationTesting || this.sequence.simulationTesting;//simulationTesting is reset in the loop below
 
 			if(this.sequence.usedDetectorList.Count>0)
 			{
@@ -702,9 +703,12 @@
 					{
 						GUI_TimeProgram ctr=(GUI_TimeProgram)runningRunnableSection;
 						
-						if(this.simulationTesting || this.sequence.simulationTesting)
+						if(isReplayDemoUsed)
 						{
-							ctr.detectorDataList[0].detectorPointList_Raw_ReplayDemo.Clear();
+							for(int j=0; j<ctr.detectorDataList.Count; j++)
+							{
+								ctr.detectorDataList[j].detectorPointList_Raw_ReplayDemo.Clear();
+							}
 							this.simulationTesting=false;
 						}
 					}
@@ -788,8 +792,13 @@
 						GUI_TimeProgram ctr=(GUI_TimeProgram)runningRunnableSection;
 						if(this.simulationTesting || this.sequence.simulationTesting)
 						{
-							ctr.detectorDataList[0].detectorPointList_Raw_ReplayDemo=new DetectorPointList(ctr.detectorDataList[0]);
-							ctr.detectorDataList[0].detectorPointList_Raw_ReplayDemo.CopyFrom(ctr.detectorDataList[0].detectorPointList_Raw);
+							//keep the recorded points of every detector for the replay, before they are cleared below
+							for(int j=0; j<ctr.detectorDataList.Count; j++)
+							{
+								DetectorData detectorData=ctr.detectorDataList[j];
+								detectorData.detectorPointList_Raw_ReplayDemo=new DetectorPointList(detectorData);
+								detectorData.detectorPointList_Raw_ReplayDemo.CopyFrom(detectorData.detectorPointList_Raw);
+							}
 						}
 
 						ctr.detectorDataList.Clear_AllDetectorData(true);
